Listing IDS security policies covers only one domain per call, because DomainId takes a single value. Anyone reviewing a project with several domains has to write a loop around the cmdlet. DomainId should accept several ids and return one list result per domain, in the order given. Calls with one domain must work as before, and a paging cursor combined with several domains should be refused clearly.

DomainId is a mandatory string, and CallApiProxy makes exactly one call to OrgsOrgIdProjectsProjectIdInfraListIdsSecurityPolicies with it, yielding one result. The API method takes one domain id at a time, so that limit is natural at the API level, but there is no need for the cmdlet to pass it on to the user. The method already returns an IEnumerable through yield return, so producing several results fits its shape.

I prefer widening DomainId to a string array over adding a second parameter for extra domains. PowerShell converts a lone string to a one-element array when it binds, so existing command lines keep working, and a list after the parameter name is what users of the shell expect. The cost is that the property's CLR type changes, so any compiled code that assigns a plain string to it would need adjusting. A cmdlet property is probably set only by the binder, but that is worth checking. I also don't want to merge the per-domain results into one object: each carries its own list, and separate results keep the API's own type in the output.

With -DomainId default, the present lines make one call for default and yield one result; the new loop runs once with the same ten arguments in the same order and yields the same thing. With -DomainId default,branch, binding fails today because an array does not convert to a string parameter. Afterwards the cmdlet calls the API for default, yields that result, then does the same for branch. Since the iterator is lazy, a failure on the second domain comes after the first result has already been yielded. Repeating an id simply lists that domain again, which I leave to the caller.

Cursor is the one optional value that cannot sensibly be shared. It marks a position in one listing, so sending the cursor from default to branch as well would be meaningless at best. Passing it only to the first domain would silently mix a later page with first pages, so I throw a PSArgumentException when a non-empty cursor comes with more than one domain. The test is for a non-empty value because PowerShell turns $null into an empty string for a string parameter, and a script whose cursor variable is still unset should not be rejected. The other optional values, IncludeRuleCount and PageSize among them, apply to each domain's call separately.

The check sits inside the iterator, so it fires on enumeration, before any API call. The opening comment speaks of one domain and a single result, so it has to change too. Tests should pin down that one domain gives one call with unchanged arguments, that two domains give two results in the given order, that a cursor with one domain is still passed through, and that a cursor with two domains throws without reaching the API.

@@ -1,8 +1,10 @@
 /*
- * A PowerShell cmdlet that lists IDS security policies in one domain of an organization's project.
+ * A PowerShell cmdlet that lists IDS security policies in one or more domains of an organization's
+ * project.
  * Parameters are bound by PowerShell. CreateApiProxy builds a PolicyIDSApi from a server
  * connection's client and configuration. CallApiProxy hands the three required ids and seven
- * optional values to the API's security-policy list method and yields the single result. Among the
+ * optional values to the API's security-policy list method, once per domain, and yields one result
+ * for each. A cursor is accepted only when a single domain is listed. Among the
  * optional values, IncludeRuleCount is a flag that the rule and profile list cmdlets do not take.
  */
 using System;
@@ -37,8 +39,12 @@
         [Parameter(Mandatory = true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// One or more domains to list. Each domain is requested separately and gives its own
+        /// result, in the order supplied.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string DomainId { get; set; }
+        public string[] DomainId { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -67,20 +73,31 @@
 
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
+            // A cursor marks a position in one domain's list, so it cannot be shared by several.
+            if (DomainId.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new PSArgumentException(
+                    "Cursor can only be used when a single DomainId is given.",
+                    nameof(Cursor));
+            }
+
             // This runs only when the sequence is enumerated. IncludeRuleCount sits between
             // IncludeMarkForDeleteObjects and IncludedFields here, so the argument order must
             // follow the API method's parameter list exactly.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListIdsSecurityPolicies(
-                OrgId,
-                ProjectId,
-                DomainId,
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludeRuleCount,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy);
+            foreach (string domainId in DomainId)
+            {
+                yield return api.OrgsOrgIdProjectsProjectIdInfraListIdsSecurityPolicies(
+                    OrgId,
+                    ProjectId,
+                    domainId,
+                    Cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludeRuleCount,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy);
+            }
         }
     }
 }
